The bubble's landing and spawning code states the same rules more than once. How a path is picked for a group and how far a point is scattered are each written out both for the landing target and for every spawned enemy. The image's raised height and the drop time are repeated numbers that must agree, and the damage check and enemy setup look up the same object again and again. Tuning one copy and missing another would quietly break the boss attack. State each rule once and simplify those lookups, with no change in gameplay, random behaviour, timing or how callers set the bubble up.

The clearest duplication is the choice of path. Init builds a name from "path" plus _pathGroup * 4 + Random.Range(1,5), and SpawnEnemy computes pathGroup * 4 + Random.Range(1,5) and later prefixes the same "path" string. Both depend on a naming scheme of four consecutive paths per group, numbered from 1. The 4 and the 5 are also tied to each other, because the integer Random.Range excludes its upper bound. A maintainer who gives each group a fifth path has to find four numbers in two methods and change them consistently.

The scatter has the same problem. The landing target and each spawnPos are shifted by a new Vector3 whose x and y both come from Random.Range(-0.25f, 0.25f). That is the literal 0.25f eight times over for one idea, namely how far a point may drift from where it was aimed. I want the name and the offset each to come from one small method, with the group size and the scatter distance as constants beside the fields.

Two more numbers are coupled without saying so. OnCompleteMove drops the image over 0.2f seconds and then invokes Deploy after 0.2f seconds, so the burst coincides with the end of the drop only while the two literals match. Init raises bubbleImage to a local y of 30f, and Deploy puts it back at Vector3.up * 30f. Naming the drop time and the raised height makes both relations explicit. I leave the 0.3f rise duration alone, because it appears once in these lines and has no partner to fall out of step with.

The damage check is awkward rather than wrong. It indexes UnitBody.listBody four times per iteration and nests one if inside another with nothing between them. Holding the element in a local and joining the two conditions with && says the same thing in one level. The order of evaluation matters a little: the tag test stays on the left, so the distance is still computed only for units tagged soldier or Hero. The comparison remains strictly less than 0.5f, so a unit at exactly 0.5 is still spared.

I keep the indexed for loop and its live Count instead of switching to foreach. TakeDamage may well remove a dying unit from listBody; I would have to check that elsewhere, but if it does, a foreach would throw where the present loop carries on. Such a removal could make the loop skip a neighbour, yet that would be a question of behaviour and not something to alter under a cleanup. I declare the local with var so that it simply follows the list's element type.

In SpawnEnemy the spawned Transform is used to fetch EnemyBase twice, once for Init and once for the listEnemies entry. Nothing else needs the Transform except the position assignment, so I can take the component straight from the spawn result and reach the position through its transform. That is the same Transform, since a component shares its game object's. The sequence stays as it is: spawn, Init with the path name, null, pathIndex and true, then position, then registration. Setting the position after Init looks redundant next to the spawn position, but Init probably moves the enemy, so I keep it.

Randomness deserves the most care. In Init the path number is drawn first, then x, then y, because the argument to GetPathData is evaluated before the right-hand side of the addition. In SpawnEnemy the path number is also drawn before the offset. I therefore store the path name in a local ahead of spawnPos instead of calling the method inside the Init arguments, which would move that draw after the offset and change the outcome for a given random state. The range arguments also have to remain integers in the path method, so that the exclusive integer overload is the one chosen; an int constant takes care of that.

The example values confirm it. WaterBoss passes group 0 and index 25: today the number is 0 * 4 plus 1 to 4, giving path1 to path4, and with a group size of 4 the new expression is 0 * 4 + Random.Range(1, 5), giving the same four names. For group 2 with a draw of 3, both forms give 2 * 4 + 3, so path11. If the aimed point is (1, 2, 0) and the offsets drawn are 0.1 and -0.2, the target is (1.1, 1.8, 0) either way.

The path method reads the pathGroup field, whereas Init currently uses its _pathGroup parameter. That is safe because Init assigns the field before it computes the target, and it means a reused pooled bubble picks from the group it was just given and not from its previous one. The signature of Init stays put, as do the public fields such as shadow and bubbleImage, which the story tests assign directly. The new constants are private and not serialized, so they add nothing to a prefab or the inspector.

A test should pin down behaviour, not structure. Seeding the random state, calling Init and comparing target with a value worked out from the same sequence of draws would catch any reordering, and doing this for groups 0 and 2 would cover the numbering. For the burst, a soldier just inside 0.5 should be hurt, one at exactly 0.5 should not, and a nearby unit with another tag should be untouched. Spawning with number set to 2 should register two EnemyBase instances, each within 0.25 of target in x and y.

@@ -28,19 +28,26 @@
 
 	BubbleSlot bubble;
 
+	// Paths are numbered from 1 and each group owns this many in a row.
+	const int pathsPerGroup = 4;
+	// Largest random shift in x and y, for the landing point and for each spawned enemy.
+	const float scatter = 0.25f;
+	// Local height of bubbleImage while the bubble is in the air.
+	const float raisedHeight = 30f;
+	// The image drops for this long, and the burst waits for it.
+	const float dropTime = 0.2f;
+
 	public void Init(BubbleSlot aBubble, int _pathGroup, int _pathIndex, int pDamage){		
 		pathIndex = _pathIndex;
 		pathGroup = _pathGroup;
 		bubble = aBubble;
 		damage = pDamage;
 
-		// The path name is "path" plus (group*4 + 1..4), since Random.Range(1,5) excludes 5; e.g.
-		// group 2 picks path9 to path12. The point at pathIndex is shifted by up to 0.25 in x and
-		// y.
-		target = WaypointManager.instance.GetPathData ("path" + (_pathGroup * 4 + Random.Range(1,5))).linePoints [_pathIndex] + new Vector3 (Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), 0);
+		// Land near the point at pathIndex on a random path of the group.
+		target = WaypointManager.instance.GetPathData (RandomPathName ()).linePoints [_pathIndex] + RandomOffset ();
 		bubbleImage.localPosition = Vector3.zero;
 		shadow.localScale = new Vector3 (1f, 1f,1f);
-		LeanTween.moveLocalY (bubbleImage.gameObject, 30f, 0.3f);
+		LeanTween.moveLocalY (bubbleImage.gameObject, raisedHeight, 0.3f);
         LeanTween.move(gameObject, target, 3f).setEase(LeanTweenType.easeInOutQuad);
         LeanTween.scale (shadow.gameObject, new Vector3(2f,2f,2f), 3f).setOnComplete (OnCompleteMove).setEase(LeanTweenType.easeInQuad);
 
@@ -50,12 +57,12 @@
 
 	void OnCompleteMove()
 	{		
-		LeanTween.moveLocalY (bubbleImage.gameObject, 0f, 0.2f);
-		Invoke ("Deploy", 0.2f);
+		LeanTween.moveLocalY (bubbleImage.gameObject, 0f, dropTime);
+		Invoke ("Deploy", dropTime);
 	}
 
 	void Deploy(){
-        bubbleImage.localPosition = Vector3.up * 30f;
+        bubbleImage.localPosition = Vector3.up * raisedHeight;
         Transform effect = MyPool.SpawnObj ("BOSS2", effects);
 		effect.position = target + Vector3.up * -0.4f;
 
@@ -67,28 +74,38 @@
 		// Only units tagged soldier or Hero that are closer than 0.5 units to the bubble's
 		// position take damage.
 		for (int i = 0; i < UnitBody.listBody.Count; i++) {
-			if (UnitBody.listBody [i].tag == "soldier" || UnitBody.listBody [i].tag == "Hero") {
-				if (Vector2.Distance (UnitBody.listBody[i].transform.position, transform.position) < 0.5f) {
-					UnitBody.listBody [i].TakeDamage (damage, 0, null);
-				}
+			var unit = UnitBody.listBody [i];
+			bool canBeHit = unit.tag == "soldier" || unit.tag == "Hero";
+			if (canBeHit && Vector2.Distance (unit.transform.position, transform.position) < 0.5f) {
+				unit.TakeDamage (damage, 0, null);
 			}
 		}
 
 	}
 
+	// Picks one of the group's paths, e.g. path9 to path12 for group 2. The upper bound of
+	// Random.Range is excluded for integers, hence the + 1.
+	string RandomPathName(){
+		return "path" + (pathGroup * pathsPerGroup + Random.Range (1, pathsPerGroup + 1));
+	}
+
+	Vector3 RandomOffset(){
+		return new Vector3 (Random.Range (-scatter, scatter), Random.Range (-scatter, scatter), 0);
+	}
+
 	void SpawnEnemy(){
 		for (int i = 0; i < bubble.number; i++) {
 
-			int pathNumber = pathGroup * 4 + Random.Range(1,5);
+			string pathName = RandomPathName ();
 
-			Vector3 spawnPos = target + new Vector3 (Random.Range (-0.25f, 0.25f), Random.Range (-0.25f, 0.25f), 0);
-			Transform enemy = MyPool.SpawnObj ("Enemy", bubble.type.ToString(), spawnPos, Quaternion.identity);
+			Vector3 spawnPos = target + RandomOffset ();
+			EnemyBase enemy = MyPool.SpawnObj ("Enemy", bubble.type.ToString(), spawnPos, Quaternion.identity).GetComponent<EnemyBase> ();
 			// Each spawned enemy starts at the same pathIndex as the landing point, on its own
 			// randomly chosen path of the group.
-			enemy.GetComponent<EnemyBase> ().Init ("path" + pathNumber, null, pathIndex,true);
-			enemy.position = spawnPos;
+			enemy.Init (pathName, null, pathIndex,true);
+			enemy.transform.position = spawnPos;
 
-			WaveManager.Instance.listEnemies.Add (enemy.GetComponent<EnemyBase>());
+			WaveManager.Instance.listEnemies.Add (enemy);
 
 		}
 	}
